The coupon preview promises that the raster is never drawn enlarged, but it weighs the raster's pixel count directly against a width in device independent pixels. That only holds on an unscaled display. On one set to 200%, a small coupon is stretched to twice its pixels and looks soft, which is bad for something shown to be read. A caller should be able to say how the display is scaled and get a size that keeps the promise there, even if that falls below the usual minimum width. Callers that say nothing about scaling must get exactly today's sizes.

Fit returns a size in device independent pixels, yet two of its steps compare that size with rasterWidthPx, which counts raster pixels. The comparison is sound only when one device independent pixel is one physical pixel. The doc comment claims that capping at the raster's own pixel width means the raster is never drawn enlarged, and on a scaled display that claim is false. Nothing in the signature lets a caller say what the scale is, so the method cannot do better with what it is given.

The comment's own example shows it. A 300 px raster in a 1000 dip window is held to 300 dip by the first cap. If the raster is 600 px tall, the result is 300 by 600. On a display scaled by 2 that covers 600 by 1200 physical pixels, so each raster pixel is spread over four. With the scale known, the same raster has a native width of 150 dip, and the result becomes 150 by 300, which is one raster pixel to one physical pixel. An 800 px raster in the same window gets 380 both ways, because its native width at that scale is 400 dip and the preferred width is still the tighter limit. So only rasters short of pixels are affected.

The conversion has to reach both caps. When a viewport height is given, the width is lifted back up to MinimumWidthDip, which is 240, and then held against the available and raster widths again. Take the 300 px raster at scale 2 in a window 1000 dip wide and so short that the height asks for less than 240. If I converted only the first cap, the width would start at 150, be raised to 240 by the floor, and then pass a final check against 300 untouched. That is enlargement again. With the converted width in the last check too, it comes back to 150. I therefore compute the native width once and use it in both places, through a small private helper that holds the division.

I could instead ask the caller to divide the raster width by the scale before calling. That fails on two counts: the parameters are integers, so it would round, and dividing only the width would distort the aspect ratio, which comes from the same two numbers. Scaling the finished result is no better, since the preferred and minimum widths are reading sizes that already suit device independent pixels. Only the raster limit is in the wrong unit, so only that limit should change.

The scale goes in as a last, optional parameter with a default of 1. CouponPreviewPage calls Fit with four arguments, so it keeps compiling, and dividing by 1 leaves its results exactly as they are. It also means that page gains nothing until it passes its display's scale, which is a separate follow-up. For a scale of zero or less I treat the value as unknown and fall back to 1, in line with how an unknown viewport width falls back to the preferred width; NaN lands there too, because it fails the greater-than-zero test.

The comment on MinimumWidthDip says a coupon is never shown smaller than that. This is already untrue for a raster narrower than 240 px, and scaling makes the case far more common, since at scale 2 anything under 480 px falls below. I want it to say that a window never forces the size lower, while a shortage of pixels can. The comment beside the final check should likewise name the raster as what the floor can overshoot.

Tests should pin the 300 by 600 raster at scale 2 giving 150 by 300, both without a viewport height and with a very short one, since the second case guards the final cap. They should also pin the 800 px raster staying at 380, a scale of 0 matching a scale of 1, and a four-argument call returning the same numbers as an explicit scale of 1.

@@ -13,7 +13,10 @@
     /// <summary>A reading width that suits the page, and the size a coupon assumes unmeasured.</summary>
     public const double PreferredWidthDip = 380;
 
-    /// <summary>Never shown smaller than this, however narrow the window.</summary>
+    /// <summary>
+    /// No window, however narrow, makes a coupon smaller than this. Only a raster
+    /// with too few pixels to fill it on the display is shown below it.
+    /// </summary>
     public const double MinimumWidthDip = 240;
 
     /// <summary>The screen's page margins, which the width that fits a window gives back.</summary>
@@ -30,13 +33,19 @@
     /// independent pixels.
     ///
     /// The width is capped by the preferred width, the available viewport width
-    /// and the raster's own pixel width, so the raster is never drawn enlarged.
+    /// and the width at which each raster pixel covers one physical pixel of the
+    /// display, so the raster is never drawn enlarged.
     ///
     /// A viewport height, when given, may shrink the width down to the minimum,
     /// but the result never exceeds the available width or the raster's width.
+    ///
+    /// The display scale is the number of physical pixels to one device
+    /// independent pixel, so 2 on a display set to 200%. A scale of zero or less
+    /// is unknown and counts as 1.
     /// </summary>
     public static (double widthDip, double heightDip) Fit(
-        double viewportWidthDip, int rasterWidthPx, int rasterHeightPx, double viewportHeightDip = 0)
+        double viewportWidthDip, int rasterWidthPx, int rasterHeightPx, double viewportHeightDip = 0,
+        double displayScale = 1)
     {
         // A raster with no pixels has no aspect ratio, so nothing is drawn.
         if (rasterWidthPx <= 0 || rasterHeightPx <= 0) return (0, 0);
@@ -46,9 +55,10 @@
             ? Math.Max(viewportWidthDip - HorizontalChromeDip, MinimumWidthDip)
             : PreferredWidthDip;
         var width = Math.Min(PreferredWidthDip, available);
-        // Never wider than the raster's own pixels, so a 300 px raster in a 1000 dip window draws
-        // at 300.
-        width = Math.Min(width, rasterWidthPx);
+        // Never wider than the raster's own pixels on this display, so a 300 px raster in a
+        // 1000 dip window draws at 300 when unscaled and at 150 on a display scaled by 2.
+        var rasterWidthDip = RasterWidthDip(rasterWidthPx, displayScale);
+        width = Math.Min(width, rasterWidthDip);
         var aspect = (double)rasterHeightPx / rasterWidthPx;
         if (viewportHeightDip > 0)
         {
@@ -56,10 +66,23 @@
             // negative width.
             var byHeight = Math.Max(viewportHeightDip - VerticalChromeDip, 1) / aspect;
             width = Math.Max(Math.Min(width, byHeight), MinimumWidthDip);
-            // The floor can name a width a narrow viewport cannot contain; the
-            // available and raster widths still hold against it.
-            width = Math.Min(width, Math.Min(available, rasterWidthPx));
+            // The floor can name a width the raster has too few pixels to fill, more
+            // so on a scaled display; the available and raster widths still hold
+            // against it.
+            width = Math.Min(width, Math.Min(available, rasterWidthDip));
         }
         return (width, width * aspect);
     }
+
+    /// <summary>
+    /// The widest a raster can be drawn, in device independent pixels, without one
+    /// of its pixels covering more than one physical pixel of the display.
+    /// </summary>
+    private static double RasterWidthDip(int rasterWidthPx, double displayScale)
+    {
+        // An unknown scale (zero or less) assumes an unscaled display, where the raster's width
+        // is the same number in both units.
+        var scale = displayScale > 0 ? displayScale : 1;
+        return rasterWidthPx / scale;
+    }
 }
